Claiming a pet from a gift can leave the dialog stuck. After the first tap on OK, the button is locked for the rest of the panel's life. If the server's reply has no usable pet data, or no reply arrives at all, the player can never claim the gift without reopening the panel. An incomplete reply also makes the callback throw. Claiming should be recoverable. While a request is in flight, repeat taps should still be ignored and the OK button should look inactive. A failed or unanswered request should let the player try again. A late or duplicate reply after a successful claim must not spawn a second pet.

Today the panel guards against double taps with a single bool, `isClickedOk`. `OnClickOK` first checks free adoption slots, then returns early if the flag is set. Otherwise it sets the flag and sends a `PetDto` to `PetLogic.ReceiveGiftPet`. Nothing ever sets the flag back to false. The only way out of the panel after that is `ReceivePetCallBack` reaching `CloseUI`, or the player backing out. Once the request goes out, the OK button is dead for good, whatever the server answers.

The callback is the second half of the problem. It checks `param is PetDto`, reads `pets_id` out of the reply's `pets_data` table and asks `PetDataMgr` for that pet. It then dereferences `petData.PetKey` with no check. A reply that reports a failure probably has no `pets_data` table. In that case `CommonUtils.GetVal` most likely yields a default id, `GetPetData` returns nothing, and the callback throws a null reference before it can close the panel. A reply that is not a `PetDto` at all is silently ignored. In every failure path the flag stays set, so the player sees an OK button that no longer does anything.

A concrete case shows the difference. A player has `maxAdoptNumber` 5 and three visible pets, so `leftAdptN` is 2. The player taps OK. Today `isClickedOk` becomes true and the request goes out. Suppose the reply carries no `pets_data`. The callback throws at `petData.PetKey`, no pet spawns, and every later tap hits the `isClickedOk` check and returns. Under the new lines, the same tap moves the panel into a waiting state and fades the OK label to half alpha. The incomplete reply is detected and turned into a null pet, so the panel goes back to idle with full alpha. A second tap sends a fresh request.

I want to replace the bool with a small private enum holding three states: Idle, Waiting and Done. A bool can only say "sent or not sent". The flow has three meaningful moments. Idle means a tap may send. Waiting means a request is outstanding and taps are ignored. Done means a pet has been claimed and nothing should happen any more. Done is the state that lets the callback tell a duplicate reply from a first one, which a bool cannot express once it is also used for retry.

All state changes go through one private method, `SetClaimState`. It does three things. It stores the state. It stops any running timeout coroutine, and starts a new one when the state is Waiting. It sets `lblBtnOK.alpha` to 1 for Idle and 0.5 otherwise, so the player can see when the button is inactive. Keeping all of this in one place means OK, success, failure and timeout cannot drift apart. I call it once in `Start`, right after the button text is set. This gives the label a known starting alpha instead of whatever the prefab had.

The timeout is needed because I cannot be sure `PetLogic` always invokes `uiCallback` when the request fails. It probably does for server errors, but a dropped connection may never call back. Entering Waiting starts a coroutine that waits `CLAIM_TIMEOUT` seconds, set to 10, and returns the panel to Idle if it is still waiting. `IEnumerator` comes from `System.Collections`, which the file already imports for `Hashtable`. `Coroutine`, `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file also uses. The panel derives from `YxBaseUI`, and since it already relies on `Awake` and `Start` it is a MonoBehaviour, so no new dependency is needed. The coroutine clears its own handle before changing state, so `SetClaimState` never tries to stop a coroutine that has already finished.

I considered simply resetting the bool in the failure branch of the callback. That covers incomplete replies but not the case where the callback never comes. It also does nothing about a second reply after a timeout-triggered retry. I also considered disabling the button's collider. The file holds only the label, not the button object, and greying the label is enough feedback without reaching into prefab structure I cannot rely on.

Parsing the reply moves into a private helper, `GetReceivedPetData`, which returns the `PetData` or null. It returns null when the parameter is not a `PetDto` and when `pets_data` is missing. It also returns null when that table has no `pets_id` key, which it checks with `Hashtable.ContainsKey` before `GetVal` is called. Otherwise it returns whatever `PetDataMgr.i.GetPetData` gives, and that may itself be null if the manager does not yet hold the pet. The callback then has one decision to make: null means failure and back to Idle, anything else means success. The existing comments about where the id comes from and about `PetDataMgr` holding the data move with that code into the helper, so they stay true.

On success the callback sets Done before it spawns and binds the pet, then closes the panel as before. The spawning, placement at `GetSceenCenterPos`, `ResetAI`, `Bind` and `ResetPetIdx` keep exactly the arguments they have today. Only their indentation changes, because the `is PetDto` wrapper is gone. At the top of the callback, a reply that arrives while the state is already Done returns immediately. The field is plain C# state, so reading it is safe even if the component has since been torn down by `CloseUI`.

Here is the edge case the Done check exists for. Suppose the first request times out after 10 seconds, the player taps again, and both replies then succeed. The first reply moves the panel to Done, spawns one pet and closes. The second reply sees Done and does nothing, so no second pet is spawned and bound. If the second request is instead rejected by the server because the gift was already claimed, that reply is also ignored. Without the check, the failure branch would try to reset a label on a closed panel.

The other order also matters. A reply can arrive after the timeout has already put the panel back to Idle, without the player tapping again. The callback does not require the Waiting state, only that the state is not Done, so that late success is still accepted and the pet still appears. Rejecting it would lose a claim the server has already granted.

The capacity check in `OnClickOK` still runs before the state check on every tap, as it does today. A full roster still shows `BUP_PET_NOT_SPACE` and sends nothing, even while a request is waiting. I rewrite the comment that talked about the bool so it describes the state instead. The file's header comment also claims the callback always spawns and closes. I extend it to say that a failed or unanswered claim re-enables OK for another try.

For callers nothing changes in shape. `OpenUI`, `i`, `inputPetsName`, `toggleGirl`, `OnToggleGirl`, `OnClickOK` and `CloseUI` keep their signatures. Existing tests that fill in a name, tap OK and wait until the pet is bound and `ReceivePetFromGiftUI.i` is null should pass unchanged, because the success path is the same. A test should pin down three new behaviours. Feeding `ReceivePetCallBack` a `PetDto` whose reply lacks `pets_data` must not throw, and a following `OnClickOK` must send a second request. After a successful callback, a second successful callback must not create another binding. With no callback at all, the panel must accept a new tap once the timeout has passed.

@@ -2,8 +2,10 @@
  * Shows the pet from a received gift and lets the player name it, pick its sex and claim it.
  * OpenUI adds the panel on the top layer and stores the gift statically. Start sets the texts,
  * shows the item description and spawns a preview pet under tfPetParent. OnClickOK checks the
- * adoption limit, then sends a PetDto to PetLogic. ReceivePetCallBack spawns the claimed pet in
- * the scene and closes the panel.
+ * adoption limit, then sends a PetDto to PetLogic and greys out OK while the request is waiting.
+ * ReceivePetCallBack spawns the claimed pet in the scene and closes the panel. A failed or
+ * unanswered claim puts the panel back to idle so the player can tap OK again, and replies
+ * that arrive after a successful claim are ignored.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,17 @@
     public UISprite girlSprite;
 
     private int petsType;
-    //是否可以点击OK，防止连续点击
-    private bool isClickedOk = false;
+    //领取请求的状态，防止连续点击，失败或超时后允许重试
+    private enum ClaimState
+    {
+        Idle,
+        Waiting,
+        Done
+    }
+    private ClaimState claimState = ClaimState.Idle;
+    //等待服务器回复的最长时间（秒），超时后恢复OK按钮
+    private const float CLAIM_TIMEOUT = 10f;
+    private Coroutine claimTimeoutCo;
 
     //宠物性别
     private int petsSex = 2;
@@ -53,6 +64,7 @@
         FreshLanguage();
         lblBtnBack.text = LocalLang.BACK;
         lblBtnOK.text = LocalLang.OKBTN;
+        SetClaimState(ClaimState.Idle);
         inputPetsName.defaultText = LocalLang.INPUT_HERE;
         FreshUI();
         InitPets();
@@ -86,13 +98,13 @@
             NoticeUI.INote(LocalLang.BUP_PET_NOT_SPACE);
             return;
         }
-        if (this.isClickedOk)
-        {
-            return;
-        }
-        // Set before the request so that repeat taps return early; the capacity check above still
-        // runs on every tap.
-        this.isClickedOk = true;
+        if (this.claimState != ClaimState.Idle)
+        {
+            return;
+        }
+        // Switched to Waiting before the request so that repeat taps return early until the reply
+        // or the timeout; the capacity check above still runs on every tap.
+        SetClaimState(ClaimState.Waiting);
 
         PetDto dto = new PetDto();
         dto.petName = inputPetsName.value;
@@ -103,6 +115,31 @@
         GameBridge.yxClient.logicMgr.GetLogic<PetLogic>().ReceiveGiftPet(dto);
     }
 
+    /// <summary>
+    /// 切换领取状态，等待时启动超时并让OK按钮变灰
+    /// </summary>
+    private void SetClaimState(ClaimState state)
+    {
+        claimState = state;
+        if (claimTimeoutCo != null)
+        {
+            StopCoroutine(claimTimeoutCo);
+            claimTimeoutCo = null;
+        }
+        if (state == ClaimState.Waiting)
+            claimTimeoutCo = StartCoroutine(ClaimTimeout());
+        lblBtnOK.alpha = state == ClaimState.Idle ? 1f : 0.5f;
+    }
+
+    private IEnumerator ClaimTimeout()
+    {
+        yield return new WaitForSeconds(CLAIM_TIMEOUT);
+        claimTimeoutCo = null;
+        // 服务器一直没有回复，恢复按钮让玩家可以重试
+        if (claimState == ClaimState.Waiting)
+            SetClaimState(ClaimState.Idle);
+    }
+
     public void OnToggleBoy()
     {
         // Sex codes are 1 for boy and 2 for girl, and 2 is the value before any toggle.
@@ -145,27 +182,47 @@
 
     public void ReceivePetCallBack(object param)
     {
-        if (param is PetDto)
-        {
-            PetDto dto = param as PetDto;
-            // The new pet's id comes from pets_id inside the reply's pets_data table, and
-            // PetDataMgr must already hold that pet's data.
-            int petId = CommonUtils.GetVal<int>(dto.resposeJSON.GetRecd<Hashtable>("pets_data"), "pets_id");
-            // view data server
-            PetData petData = PetDataMgr.i.GetPetData(petId);
-            string petKey = petData.PetKey;
-            // acture pet show
-            GameObject petObj = PetFactory.GeneratePetByData(petData, PetAICtrl.i.transform, 1f, true, true);
-            // The claimed pet is parented to PetAICtrl and placed at its screen-centre position.
-            petObj.transform.localPosition = PetAICtrl.i.GetSceenCenterPos();
-            NNPetAI petAi = petObj.transform.GetComponent<NNPetAI>();
-            petAi.ResetAI();
-
-            // bind by key
-            PetAICtrl.i.Bind(petKey, petObj);
-            PetAICtrl.i.ResetPetIdx();
-            CloseUI();
-        }
+        // 已经领取成功，忽略迟到或重复的回复
+        if (claimState == ClaimState.Done)
+            return;
+        PetData petData = GetReceivedPetData(param);
+        if (petData == null)
+        {
+            // 领取失败，恢复按钮让玩家可以重试
+            SetClaimState(ClaimState.Idle);
+            return;
+        }
+        SetClaimState(ClaimState.Done);
+        string petKey = petData.PetKey;
+        // acture pet show
+        GameObject petObj = PetFactory.GeneratePetByData(petData, PetAICtrl.i.transform, 1f, true, true);
+        // The claimed pet is parented to PetAICtrl and placed at its screen-centre position.
+        petObj.transform.localPosition = PetAICtrl.i.GetSceenCenterPos();
+        NNPetAI petAi = petObj.transform.GetComponent<NNPetAI>();
+        petAi.ResetAI();
+
+        // bind by key
+        PetAICtrl.i.Bind(petKey, petObj);
+        PetAICtrl.i.ResetPetIdx();
+        CloseUI();
+    }
+
+    /// <summary>
+    /// 从领取回复里取出新宠物的数据，回复不完整时返回null
+    /// </summary>
+    private PetData GetReceivedPetData(object param)
+    {
+        PetDto dto = param as PetDto;
+        if (dto == null)
+            return null;
+        // The new pet's id comes from pets_id inside the reply's pets_data table, and
+        // PetDataMgr must already hold that pet's data.
+        Hashtable petsData = dto.resposeJSON.GetRecd<Hashtable>("pets_data");
+        if (petsData == null || !petsData.ContainsKey("pets_id"))
+            return null;
+        int petId = CommonUtils.GetVal<int>(petsData, "pets_id");
+        // view data server
+        return PetDataMgr.i.GetPetData(petId);
     }
 
     void Destroy()
